FrameCoverage is written as if a signal could be spread over several frame parts. It holds a list, loops over it in every lookup and copy, and reads the first entry by position. Yet each constructor path adds exactly one part, and nothing adds another. Readers must work out that ordering, first match and summing across parts never matter. The class should say plainly that it covers one contiguous span of the frame, with its comments agreeing. Public members, lookup results, the -1 answer for uncovered bits and the copied bit counts must stay exactly as they are.

The class keeps a List of FramePart, but the constructor puts exactly one entry in it. The high-low byte order branch adds one part after normalising the start bit, and the other branch adds one part with the start bit as given. The field is private by default and readonly, and the only other uses of it are an index read and several loops, so the count never leaves one. The class comment even says so, which means the code describes one design and the comment quietly admits to another.

That mismatch costs something each time the file is read. Both lookups walk the list and return the first non-negative answer, which raises the question of whether parts may overlap and which should win. Both copy methods start a counter at zero and add up each part's result, which suggests partial copies. FrameLowerBitPos reads element zero and needs a comment to explain why that is safe. None of these questions has any substance when there is one part.

The opposite route would be to make the list earn its place by letting a caller supply several parts. I see no ground for it. The constructor takes one start bit and one length, and that pair describes a single run of bits. With several parts, FrameLowerBitPos would also need a new rule, because the first element need not hold the lowest position. SetIndexOffset gives every part the same offset, which would probably be wrong for parts that begin at different signal indices. The existing loops are therefore not a sound base for that feature, so I prefer to state what the class does today.

So the field becomes one readonly FramePart, and each member talks to it directly. I keep the FramePart type instead of folding its bounds into this class, because the mapping arithmetic and the bit copying live there and have no reason to move. The public surface keeps its names, parameters and return types, so the segment class that builds this object with either value of isSegment and forwards its lookups, offset and copies needs no change.

In the constructor the two Add calls are identical: index 0, the start bit, and start plus length minus one. The only real difference between the branches is whether the start bit was normalised first. Once the list is gone, one construction after the conditional serves both cases, and the conditional is left with just the normalisation. A readonly field assigned once at the end of the constructor also makes it obvious that every path produces a part.

Take a start bit of 8 and a length of 4 with isHighLowByteOrder false. Today the else branch adds a part built from 0, 8 and 11. In the new form the conditional is skipped and the field receives a part built from the same three values. With isHighLowByteOrder true, the start is first replaced by StartBitNorm. If that comes out as 8, the bounds are again 8 and 11, and in both versions the normalised value is the one used for the lower and the upper bound.

The lookups need a little care. At present a negative result from the part is never passed on as such: the loop ends and the method returns a literal -1. FramePart probably returns -1 itself, but returning its value unfiltered would turn that guess into part of this class's contract. I therefore keep the test for zero or above and answer -1 otherwise. If the part answers 10 for some index, callers get 10 before and after. If it answered -5, they would get -1 before and after. An answer of 0 counts as covered in both versions, which matters because 0 is a legitimate position.

The copy methods are simpler. Starting from zero and adding one uint-compatible result gives that result, so returning the part's count directly is equivalent. If the part reports 4 copied bits, the current code computes 0 plus 4 and returns 4, and the new code returns 4. The source and destination arguments go through in the same order, which is worth checking in review because the two methods take the same parameter types and differ only in their names.

SetIndexOffset becomes a single property assignment. The present loop already assigns IndexOffset through its iteration variable, which C# only accepts for a reference type, so FramePart must be a class. That means a readonly field is no obstacle: the reference stays fixed while the offset on the object can still be set. Calling the method twice still leaves the last offset in force, as plain assignment did before.

A zero length deserves a word because its comment moves. With a start of 8 the upper bound works out as 7 today and will do so afterwards. With a start of 0 the unsigned subtraction goes past zero, giving the largest uint value in an unchecked context, so the present wording about wrapping below the lower bound does not fit that case. I reword it to say that the upper bound lands at the start minus one. I add no check for it, since refusing such input would alter behaviour that nobody has asked to alter.

The other comments need the same attention. The class summary should speak of one part, the property should describe the lower bound instead of justifying an index, and the remarks about list order, every part and totals across parts must go. The import for generic collections has no purpose once the list is removed, so it goes as well. The doc comments stating the -1 rule for lookups stay true and remain as they are.

Tests should pin the behaviour that has to survive. I would build coverage for both byte orders, and for segment and non-segment input in the high-low case, then check FrameLowerBitPos, a covered index at each end of the span, and the positions just outside it, expecting exactly -1. A round trip through the two copy methods should confirm the returned counts and the direction of each copy, and a lookup before and after SetIndexOffset should show that the offset still reaches the part.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
 using torneTec.BusCodingLib;
 
@@ -6,16 +5,15 @@
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes.BusCoding
 {
     /// <summary>
-    /// Maps a signal's bit indices to frame bit positions through a list of frame parts. Every
-    /// constructor path creates exactly one part, starting at signal index 0.
+    /// Maps a signal's bit indices to frame bit positions through one contiguous frame part.
+    /// The constructor creates that part, starting at signal index 0.
     /// </summary>
     public class FrameCoverage
     {
-        readonly List<FramePart> frameParts;
+        readonly FramePart framePart;
 
         public FrameCoverage(uint frameStartBit, uint bitLen, bool isHighLowByteOrder, bool isHighLowBitOrder, bool isSegment, BitCountingType bitCounting)
         {
-            frameParts = new List<FramePart>();
             // For high-low byte order the start bit is first normalised, by SEGStartBit for
             // segments and PDUStartBit otherwise. Other orders use the start bit unchanged.
             if (isHighLowByteOrder)
@@ -28,19 +26,17 @@
                 {
                     frameStartBit = new PDUStartBit(frameStartBit, bitLen, isHighLowByteOrder, bitCounting, isHighLowBitOrder).StartBitNorm;
                 }                
-                // Spans bitLen bits from the normalised start. Example: start 8 with length 4
-                // covers frame bits 8 to 11. A bitLen of 0 wraps the upper bound below the lower
-                // one.
-                frameParts.Add(new FramePart(0, frameStartBit, frameStartBit + bitLen - 1));
             }
-            else
-                frameParts.Add(new FramePart(0, frameStartBit, frameStartBit + bitLen - 1));
+            // Spans bitLen bits from the start bit, normalised or not. Example: start 8 with
+            // length 4 covers frame bits 8 to 11. A bitLen of 0 gives no valid span, because the
+            // upper bound ends up at the start bit minus 1.
+            framePart = new FramePart(0, frameStartBit, frameStartBit + bitLen - 1);
         }
 
         /// <summary>
-        /// Reads the first part, which always exists because the constructor adds one.
+        /// Lower bound of the covered span in the frame, after any start bit normalisation.
         /// </summary>
-        public uint FrameLowerBitPos { get { return frameParts[0].FrameLowerBitPos; } }
+        public uint FrameLowerBitPos { get { return framePart.FrameLowerBitPos; } }
 
         /// <summary>
         /// returns -1 if the signal bit at index is not part of the frame.
@@ -48,24 +44,17 @@
         /// </summary>
         public int IsIndexCovered(uint index)
         {
-            // Returns the result from the first part that covers the index. Parts are checked in
-            // list order.
-            foreach(FramePart fp in frameParts)
-            {
-                int isCovered = fp.IsIndexCovered(index);
-                if (isCovered >= 0)
-                    return isCovered;
-            }
-            return -1;
+            // Any negative answer of the part is reported as -1.
+            int frameBitPos = framePart.IsIndexCovered(index);
+            return frameBitPos >= 0 ? frameBitPos : -1;
         }
 
         /// <summary>
-        /// Applies the same offset to every part, which shifts the signal indices they cover.
+        /// Applies the offset to the frame part, which shifts the signal indices it covers.
         /// </summary>
         public void SetIndexOffset(uint offset)
         {
-            foreach (FramePart fp in frameParts)
-                fp.IndexOffset = offset;
+            framePart.IndexOffset = offset;
         }
 
         /// <summary>
@@ -74,32 +63,22 @@
         /// </summary>
         public int IsFrameCovered(uint frameBitPosition)
         {
-            foreach(FramePart fp in frameParts)
-            {
-                int isCovered = fp.IsFrameCovered(frameBitPosition);
-                if (isCovered >= 0)
-                    return isCovered;
-            }
-            return -1;
+            // Any negative answer of the part is reported as -1.
+            int signalBitPos = framePart.IsFrameCovered(frameBitPosition);
+            return signalBitPos >= 0 ? signalBitPos : -1;
         }
 
         /// <summary>
-        /// Returns the total number of bits copied across all parts.
+        /// Returns the number of bits copied by the frame part.
         /// </summary>
         public uint CopyIndexBitPos(byte[] source, byte[] dest)
         {
-            uint copiedBits = 0;
-            foreach (FramePart fp in frameParts)
-                copiedBits += fp.CopyIndexBitPos(source, dest);
-            return copiedBits;
+            return framePart.CopyIndexBitPos(source, dest);
         }
 
         public uint CopyBitPosIndex(byte[] source, byte[] dest)
         {
-            uint copiedBits = 0;
-            foreach (FramePart fp in frameParts)
-                copiedBits += fp.CopyBitPosIndex(source, dest);
-            return copiedBits;
+            return framePart.CopyBitPosIndex(source, dest);
         }
     }
 }
